The avatar-pack and affiliate tests spell out the same steps again and again: making a temporary folder and image files before adding avatars, opening a pack and loading it for viewing or editing, and finding an affiliate's row before checking its amounts or the adjustment action's state. The repetition hides what each test is about, and a change to one of these steps has to be made in several spots. Each of these steps should be described once and reused, with every present check kept. A newly created pack should also be confirmed not to be a system pack.

These tests are correct as far as I can tell, but they are harder to read than they need to be. The pack tests and the revenue adjustment test keep restating mechanical steps between the statements that carry meaning. When I want to know what the system pack test claims about image sizes, I first have to read past a GUID, a temporary path and an array of image calls. That noise is what I want to remove, without weakening a single assertion.

The clearest repetition is adding avatars. Both pack tests build a folder from Path.GetTempPath, the prefix "avatars-" and a fresh GUID, then call UsersSession.Image once per file with ImageFormat.Png, and hand the resulting array to AddFromFilesCommand. Only two things differ per image: the file name and the side. Only the first test explains the folder, so whoever reads the second has to know the first to understand why a GUID is there.

The second repetition is opening a pack. Viewing means calling ViewPack, awaiting Load, asserting IsReadOnly and comparing avatar names. Editing means calling EditPack and awaiting Load. Each happens in both tests. The two viewing blocks even phrase the same check differently: one compares a sequence of names, the other takes the single avatar and compares its Name. Those are the same claim for lists of two and of one.

The third is in the revenue adjustment test. It casts the explorer's rows to BLWebmasterSummaryInfo and picks one by IdentifyName three times over, compares the adjustments and balance tuple twice, and twice selects a row before asking the action for its state. A small slip in one copy, such as asserting on the row from before the reload, would be easy to miss among so many near-identical lines.

For the images I settle on AddImages, a private static method taking the pack view model and a params array of name and side tuples. It makes the folder, writes each file in the given order, and executes the command with the array of paths. Tuples are already used in these tests, so they add no new idea. The two explanatory comments move there too, where they serve both callers instead of one.

The order of images matters, because the viewing check expects sun.png before moon.png. Select walks the tuples in order and ToArray fixes the result before the command runs, so the command receives the paths in the same order as the present array literal gives them. All files of one call share one folder, and a second call gets another, which keeps the separation the GUID is there for.

Take the system pack as an example. Today the test writes big.png at 416 and star.png at 208 and passes both paths. With the new call, AddImages(edit, ("big.png", 416), ("star.png", 208)) produces the same two files and the same two-element array. The message "Image size must be 208x208." is therefore still expected exactly once. Dialogs.Answer("OK") has to stay ahead of the command, since it supplies the answer, so I keep that line directly above the call.

For opening packs I use two methods, OpenForViewing and OpenForEditing, each taking the list row, the repository and the context. I considered one method with a read-only switch, but a bare true or false at the call site would be as opaque as the system flag is now. OpenForViewing also takes the expected avatar names, because both callers check exactly that straight after loading. It returns the view model so that the first test can still assert the "Draft" status.

Comparing the whole list of names is no looser than what stands today. Suppose big.png wrongly got into the system pack. The present check fails in Assert.Single because there are two avatars; the new one fails because the expected list holds only star.png and the actual one holds two names. With no avatars at all, both fail as well. The new failure has the advantage that the names themselves are what gets compared.

Passing the row brings one subtle difference. The first test now gives a literal false as the system flag for its new pack, while the shared methods read IsSystem from the row. For a pack just created this way the value should be false, but I do not want that to rest on an assumption. So the first test asserts Assert.False(summer.IsSystem) before opening the pack. That replaces a comment about the argument with a check of the fact, and it also pins why this pack's avatars may be deleted while the system pack's may not.

In the adjustment test I prefer local functions to class methods. They all need the explorer, which is held in a var, and two of them need nothing else but the login and the expected values. FindAffiliate looks a row up by login, AssertAmounts compares adjustments and balance, and AssertActionState selects the row and checks the action. AssertActionState comes after the action is obtained, because it captures that variable.

The lookup must run anew on each call. LoadReport builds new row objects, as the present comment warns, and the old row still holds 25 and -15. AssertAmounts("partner1", 25m, -15m) therefore reads the rows before the save, and AssertAmounts("partner1", 20m, -20m) reads them after the reload. If the lookup result were cached, the second call would compare 20 and -20 with 25 and -15 and fail, so keeping it uncached is essential. The comment goes with the lookup, where that rule now lives.

The adjustment logic itself still needs the row's Webmaster and Adjustments, so partner1 stays as a variable taken before the save, and its full name is checked as today. Looking partner1 and partner2 up separately rather than from one copied list should make no difference, because no reload happens between those calls. The selection passed to the explorer is still an array holding one row.

Nothing outside the tests is affected, and no new import is needed, since Path, Guid, Select and ImageFormat are already used here. Because this is a rearrangement of test code, the existing assertions are the safety net: the same names, statuses, amounts, action states and dialog text must be pinned afterwards. The pack tests presumably depend on the UI thread. The shared methods await Load without leaving the caller's context, so that should continue to hold, but running both pack tests is the way to confirm it.

@@ -59,12 +59,7 @@
             var create = AvatarsPackViewModel.CreatePack(repository, context);
             await create.Load();
             create.Name = "Summer";
-            // A new folder named by a GUID ("N" gives it without hyphens) keeps the image files of
-            // different runs apart.
-            var folder = Path.Combine(Path.GetTempPath(), "avatars-" + Guid.NewGuid().ToString("N"));
-            // UsersSession.Image writes a square image of the given side and format and returns
-            // its path; the command takes an array of such paths.
-            create.AddFromFilesCommand.Execute(new[] { UsersSession.Image(folder, "sun.png", 208, ImageFormat.Png), UsersSession.Image(folder, "moon.png", 208, ImageFormat.Png) });
+            AddImages(create, ("sun.png", 208), ("moon.png", 208));
             Assert.True(await ReportsSession.Save(create));
 
             await UsersSession.Open(server, node, explorer);
@@ -73,18 +68,14 @@
             Assert.Equal(AvatarsPackStatus.Draft, summer.Status);
             Assert.Equal(2, summer.AvatarsCount);
 
-            // The second argument is the pack's system flag, as the other test passes
-            // system.IsSystem there.
-            var view = AvatarsPackViewModel.ViewPack(summer.Id, false, repository, context);
-            await view.Load();
-            Assert.True(view.IsReadOnly);
+            // A created pack is not a system pack, so its avatars may be deleted below.
+            Assert.False(summer.IsSystem);
             // The avatars keep the order in which their files were added.
-            Assert.Equal(new[] { "sun.png", "moon.png" }, view.Avatars.Select(avatar => avatar.Name));
+            var view = await OpenForViewing(summer, repository, context, "sun.png", "moon.png");
             Assert.Equal("Draft", view.Status);
 
             // An avatar is deleted only once the question is answered with Delete.
-            var edit = AvatarsPackViewModel.EditPack(summer.Id, false, repository, context);
-            await edit.Load();
+            var edit = await OpenForEditing(summer, repository, context);
             // The last avatar is moon.png, so sun.png is the one expected to remain.
             edit.SelectedAvatars.Add(edit.Avatars.Last());
             // The two answers go to the two delete commands in turn: Cancel keeps the count at 2,
@@ -139,15 +130,13 @@
             var repository = new AvatarsPackRepository(server);
 
             // As the edit action opens the pack's window; an image of the wrong size is refused.
-            var edit = AvatarsPackViewModel.EditPack(system.Id, system.IsSystem, repository, context);
-            await edit.Load();
+            var edit = await OpenForEditing(system, repository, context);
             // The tuple compares name and status in one assertion.
             Assert.Equal(("System", "Published"), (edit.Name, edit.Status));
-            var folder = Path.Combine(Path.GetTempPath(), "avatars-" + Guid.NewGuid().ToString("N"));
             // Only one OK is queued; Assert.Single on shown proves that one message appeared, for
             // the 416-pixel image, while the 208-pixel one was added.
             var shown = Dialogs.Answer("OK");
-            edit.AddFromFilesCommand.Execute(new[] { UsersSession.Image(folder, "big.png", 416, ImageFormat.Png), UsersSession.Image(folder, "star.png", 208, ImageFormat.Png) });
+            AddImages(edit, ("big.png", 416), ("star.png", 208));
             Assert.Contains("Image size must be 208x208.", Assert.Single(shown));
             // Single passes after the add, so the system pack had no avatars before star.png.
             edit.SelectedAvatars.Add(Assert.Single(edit.Avatars));
@@ -155,10 +144,8 @@
             Assert.False(edit.DeleteAvatarCommand.CanExecute(null));
             Assert.True(await ReportsSession.Save(edit));
 
-            var view = AvatarsPackViewModel.ViewPack(system.Id, system.IsSystem, repository, context);
-            await view.Load();
-            Assert.True(view.IsReadOnly);
-            Assert.Equal("star.png", Assert.Single(view.Avatars).Name);
+            // The saved pack holds the correctly sized image and nothing else.
+            await OpenForViewing(system, repository, context, "star.png");
         });
 
         /// <summary>
@@ -171,26 +158,40 @@
             var server = await UsersSession.Login();
             var node = UsersSession.Node(ServerExplorer.NAME, "Affiliates", "Affiliates");
             var explorer = await UsersSession.Open(server, node);
-            var rows = explorer.Rows.Cast<BLWebmasterSummaryInfo>().ToList();
-            var partner1 = rows.Single(row => row.Webmaster.IdentifyName == "partner1");
-            Assert.Equal((25m, -15m), (partner1.Adjustments.Value, partner1.Balance.Value));
+
+            // LoadReport builds new row objects, so the row is looked up anew on every call; a row
+            // taken before a reload still holds the old amounts.
+            BLWebmasterSummaryInfo FindAffiliate(string login) =>
+                explorer.Rows.Cast<BLWebmasterSummaryInfo>().Single(row => row.Webmaster.IdentifyName == login);
+
+            void AssertAmounts(string login, decimal adjustments, decimal balance)
+            {
+                var found = FindAffiliate(login);
+                Assert.Equal((adjustments, balance), (found.Adjustments.Value, found.Balance.Value));
+            }
+
+            AssertAmounts("partner1", 25m, -15m);
+            var partner1 = FindAffiliate("partner1");
             Assert.Equal("Paul Partner", partner1.FullName);
 
             var action = ActionManager.Instance.GetAction(typeof(ServerRevenueAdjustmentAction));
-            explorer.SetSelectedObjects(new[] { rows.Single(row => row.Webmaster.IdentifyName == "partner2") });
+
+            // Selects the affiliate's row alone and checks the state the action then reports.
+            void AssertActionState(string login, ActionState expected)
+            {
+                explorer.SetSelectedObjects(new[] { FindAffiliate(login) });
+                Assert.Equal(expected, action.CheckActionState(new ActionArgs(explorer, false)));
+            }
+
             // The action is Disabled for partner2 and Normal for partner1, so it is enabled for
             // the selected affiliate only.
-            Assert.Equal(ActionState.Disabled, action.CheckActionState(new ActionArgs(explorer, false)));
-            explorer.SetSelectedObjects(new[] { partner1 });
-            Assert.Equal(ActionState.Normal, action.CheckActionState(new ActionArgs(explorer, false)));
+            AssertActionState("partner2", ActionState.Disabled);
+            AssertActionState("partner1", ActionState.Normal);
 
             var logic = new AffiliateRevenueAdjustmentActionLogic(partner1.Webmaster, partner1.Adjustments, server);
             Assert.True(await logic.Save(-5m, "Correction"));
-            // LoadReport builds new row objects, so partner1 is looked up again; the old object
-            // still holds 25 and -15.
             await explorer.LoadReport();
-            partner1 = explorer.Rows.Cast<BLWebmasterSummaryInfo>().Single(row => row.Webmaster.IdentifyName == "partner1");
-            Assert.Equal((20m, -20m), (partner1.Adjustments.Value, partner1.Balance.Value));
+            AssertAmounts("partner1", 20m, -20m);
 
             // The affiliate explorer lists only its affiliate's adjustments.
             var affiliate = UsersSession.Explorer<AffiliateExplorer>("webmaster-1");
@@ -301,5 +302,43 @@
             var campaigns = await UsersSession.Open(server, UsersSession.Node(AffiliateExplorer.NAME, "Campaigns"), UsersSession.Explorer<AffiliateExplorer>(registered.Webmaster.Guid.Value));
             Assert.Equal("Launch", ((BLCampaign)Assert.Single(campaigns.Rows)).Name);
         }
+
+        /// <summary>
+        /// Adds PNG images to the pack through its add command, in the given order. Each image is
+        /// a square of the given side in pixels, written under the given file name.
+        /// </summary>
+        private static void AddImages(AvatarsPackViewModel pack, params (string Name, int Side)[] images)
+        {
+            // A new folder named by a GUID ("N" gives it without hyphens) keeps the image files of
+            // different calls and runs apart.
+            var folder = Path.Combine(Path.GetTempPath(), "avatars-" + Guid.NewGuid().ToString("N"));
+            // UsersSession.Image writes a square image of the given side and format and returns
+            // its path; the command takes an array of such paths.
+            var paths = images.Select(image => UsersSession.Image(folder, image.Name, image.Side, ImageFormat.Png)).ToArray();
+            pack.AddFromFilesCommand.Execute(paths);
+        }
+
+        /// <summary>
+        /// Opens and loads the listed pack for viewing. Checks that it is read-only and shows
+        /// exactly the named avatars in that order.
+        /// </summary>
+        private static async Task<AvatarsPackViewModel> OpenForViewing(BLAvatarsPackListItem pack, AvatarsPackRepository repository, SessionContext context, params string[] avatars)
+        {
+            var view = AvatarsPackViewModel.ViewPack(pack.Id, pack.IsSystem, repository, context);
+            await view.Load();
+            Assert.True(view.IsReadOnly);
+            Assert.Equal(avatars, view.Avatars.Select(avatar => avatar.Name));
+            return view;
+        }
+
+        /// <summary>
+        /// Opens and loads the listed pack for editing, with the system flag its row carries.
+        /// </summary>
+        private static async Task<AvatarsPackViewModel> OpenForEditing(BLAvatarsPackListItem pack, AvatarsPackRepository repository, SessionContext context)
+        {
+            var edit = AvatarsPackViewModel.EditPack(pack.Id, pack.IsSystem, repository, context);
+            await edit.Load();
+            return edit;
+        }
     }
 }
